The status window can be written to safely from a worker thread, but not read from one. Every setter is routed onto the form's UI thread. The getters for Header, Range, CurrentValue and CurrentStatus read the controls directly on whatever thread calls them. Background code that reads progress back, for example to step CurrentValue forward, touches Windows Forms controls from a foreign thread. Reading any of the four properties from a worker should be as safe as writing them, and should return the value as it stands on the UI thread.

The form's job is to let background work drive a progress bar and a status label through the IStatusDisplay members. The write side is handled carefully. SetTitle, SetRange, SetValue and SetStatus each check InvokeRequired. When the caller is off the UI thread, each one wraps itself in a typed delegate and calls Invoke, so the control update runs on the form's own thread and the caller waits for it. The read side does none of that. Header returns Text, Range returns progressBar1.Maximum, CurrentValue returns progressBar1.Value, and CurrentStatus returns statusMessageText.Text, all on the calling thread.

That asymmetry is the weakness. Windows Forms promises nothing about touching a control from a thread other than the one that created its handle, and that covers reads as well as writes. Some getters are cheap field reads. Others probably go to the window itself. Form.Text is the likeliest of these, and in debug builds that is the kind of access the cross-thread check reports with an InvalidOperationException. Even where a getter happens to be a plain field read, the value is read without any ordering against updates that were marshalled to the UI thread. A worker that just set the value through Invoke and then reads it back is relying on luck rather than on the form's threading rule.

The interface invites exactly this pattern. Anyone holding an IStatusDisplay can write status.CurrentValue = status.CurrentValue + 1 from a worker. Take a form with Range 10 whose bar shows 3. Today the worker reads 3 straight off progressBar1 on its own thread, then SetValue marshals 4 to the UI thread. The number comes out right, but only the second half of the expression respects the threading rule. After the change, the read also goes through Invoke. The UI thread reads 3 and hands it back, then the write of 4 goes the same way. The visible result is the same, and both halves now run where the control lives.

A plain read shows the same thing. A worker that logs status.Header after setting it to some caption currently calls the Form's Text getter from the worker thread. With the change, the worker blocks briefly while the UI thread reads Text, and it receives that string back from Invoke. Control.Invoke returns whatever the invoked delegate returns, so the caption crosses threads as an object and a cast restores its type.

I want each getter to mirror its setter exactly, because the file already has a clear pattern and a reader should recognise the new methods at a glance. For each property I add a private delegate type that takes nothing and returns the property's type. I also add a private Get method that checks InvokeRequired. When the check is true, the method points the delegate at itself, calls Invoke, and casts the result. When it is false, it reads the control directly. The property getters then call those methods instead of the controls. CurrentValue keeps its multi-line getter layout, with only the returned expression changed.

One alternative would be to cache the values in private fields, assign them in the Set methods, and have the getters read the fields under a lock without any Invoke. That avoids a thread hop on reads, but the cache can drift from the controls. The ProgressBar itself adjusts its values. Lowering Maximum below the current Value probably pulls Value down with it, and a cached CurrentValue would then report a number the bar no longer shows. Reading from the controls on their own thread keeps the control as the single source of truth. That is what the current getters intend; they just do it from the wrong thread.

A second alternative would be one generic helper that takes a Func and returns its result through Invoke. It would be shorter, but it breaks from how every other member here is written. The file deliberately declares a named delegate type per callback, and Finished follows the same recursive self-invoke shape. Keeping four small, parallel methods matches that style. Each getter can then be read and checked in the same way as its neighbouring setter.

BeginInvoke is not an option for reads. It returns before the UI thread has run the delegate, and the getter needs the value to return. So reads are synchronous, as writes already are. The note in SetTitle about Invoke being synchronous already covers this, and it stays true for the new getters.

Several edge cases carry over from the setters, and I am not widening the scope to cover them. If the form's handle has not been created yet, InvokeRequired reports false. The Get methods then fall through and read the control on the calling thread, exactly as the Set methods write it. Before a handle exists there is no UI thread to marshal to, so that is the only sensible behaviour. After Finished has closed the form, a worker that still reads would hit Invoke on a disposed form, just as a late write would today. The same applies to deadlock. If the UI thread blocks waiting on the worker while the worker reads a property, the Invoke never completes. That hazard already exists for every setter, so the new getters add no new kind of risk.

Marshalling the reads does not make a read-modify-write atomic. CurrentValue = CurrentValue + 1 is still two separate trips to the UI thread. A second worker could update the bar between them. In practice one worker drives one status window, as when a pack is created, so this is acceptable. I put a short comment by GetValue so nobody mistakes the getter for an atomic increment.

The file's header comment currently says that getters read the controls directly. That will no longer be true, so I rewrite the sentence. It will say that every setter goes through a Set method and every getter through a Get method. It will also say that both re-enter themselves through Invoke when called off the UI thread, so a getter hands back the value read on that thread. The sentence about Finished closing the window the same way stays.

Nothing a caller sees changes apart from the thread on which reads happen. All four property names, types and setters stay exactly as they are, so the IStatusDisplay implementation is untouched. The existing callers construct a StatusForm, or get one back from CreatePack, and use it as before. Values read on the UI thread are the same ones returned today, because on that thread the Get methods take the direct branch and return the same control properties.

A test should pin down the off-thread path. With a StatusForm whose handle exists and which runs a message loop, a worker should set Range to 10 and CurrentValue to 3. The worker should then read CurrentValue and Range back and get 3 and 10, without any cross-thread exception. Similar checks should cover Header and CurrentStatus with known strings. A second case should read the properties on the UI thread and confirm the same values come back through the direct branch. A third case should set Range below the current value and confirm that CurrentValue reports what the bar actually holds, which is the behaviour a field cache would have got wrong.

@@ -1,9 +1,9 @@
 /*
  * Shows a small fixed window with a progress bar and a status line that background work can drive
- * through the IStatusDisplay members. Each property setter calls a private Set method. When that
- * method is called off the UI thread, it calls itself again through Invoke, so the control update
- * always runs on the form's own thread. Getters read the controls directly, and Finished closes
- * the window the same way.
+ * through the IStatusDisplay members. Each property setter calls a private Set method and each
+ * getter calls a private Get method. When one of these is called off the UI thread, it calls
+ * itself again through Invoke, so the control is always touched on the form's own thread and a
+ * getter hands back the value read there. Finished closes the window the same way.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +43,24 @@
             Text = s;
         }
 
+        private delegate string GetTitleCallback();
+
+        private string GetTitle()
+        {
+            // Same round trip as SetTitle: Invoke hands back whatever the delegate returns, so a
+            // worker thread receives the caption as read on the UI thread.
+            if (InvokeRequired)
+            {
+                GetTitleCallback d = GetTitle;
+                return (string)Invoke(d);
+            }
+
+            return Text;
+        }
+
         public string Header
         {
-            get { return Text; }
+            get { return GetTitle(); }
             set { SetTitle(value); }
         }
 
@@ -66,9 +81,22 @@
             progressBar1.Maximum = i;
         }
 
+        private delegate int GetRangeCallback();
+
+        private int GetRange()
+        {
+            if (InvokeRequired)
+            {
+                GetRangeCallback d = GetRange;
+                return (int)Invoke(d);
+            }
+
+            return progressBar1.Maximum;
+        }
+
         public int Range
         {
-            get { return progressBar1.Maximum; }
+            get { return GetRange(); }
             set { SetRange(value); }
         }
 
@@ -86,11 +114,26 @@
             progressBar1.Value = i;
         }
 
+        private delegate int GetValueCallback();
+
+        private int GetValue()
+        {
+            // Reads on the UI thread like SetValue writes there. A read followed by a write, such
+            // as CurrentValue = CurrentValue + 1, is still two separate trips and not atomic.
+            if (InvokeRequired)
+            {
+                GetValueCallback d = GetValue;
+                return (int)Invoke(d);
+            }
+
+            return progressBar1.Value;
+        }
+
         public int CurrentValue
         {
             get
             {
-                return progressBar1.Value;
+                return GetValue();
             }
             set
             {
@@ -112,9 +155,22 @@
             statusMessageText.Text = s;
         }
 
+        private delegate string GetStatusCallback();
+
+        private string GetStatus()
+        {
+            if (InvokeRequired)
+            {
+                GetStatusCallback d = GetStatus;
+                return (string)Invoke(d);
+            }
+
+            return statusMessageText.Text;
+        }
+
         public string CurrentStatus
         {
-            get { return statusMessageText.Text; }
+            get { return GetStatus(); }
             set { SetStatus(value); }
         }
 
